The only way to step back through the move history is to drag the pip scroll strip, and nothing else can walk it one move at a time. There is no keyboard shortcut for undo or redo, and nothing a UI button could call. This is slow for players who just want to take back the last move. It also means the rewind/truncate behaviour can only be reached through drags.

Add one-step undo and redo that behave like dragging one page left or right. They should be reachable from the keyboard with configurable keys that can be switched off, and usable from buttons.

Today the snapshot controller rewinds the board only in response to the scroll snap. `RevertToHistoricalState` is the page-change handler. It returns early unless `snap.FullDragLifecycleHack` is set, so a rewind happens only after a real drag. It then plays the rewinder click, fires the pip-change event, looks up `CurrentSnapshotList[newPage].TheSnapshot`, and resets the puzzle if that snapshot differs by reference from `currentSnapshot`. `Update` exists but has an empty body. So there is no input path at all besides dragging.

The history model already supports stepping. `AddNewState` treats "current page is the last page" as the outbound frontier and appends a pip. Any other page is the inbound case: it removes every pip beyond the one right after the current page and reassigns the last remaining pip to the new state. Because that branch keys off `snap.CurrentPage`, moving the snap one page left and then making a move already gives correct undo-then-branch behaviour. What is missing is a way to move the snap and restore the board without a drag.

I want public `Undo` and `Redo` methods, plus `CanUndo`/`CanRedo` properties. `Undo` and `Redo` stay `void` so they can be wired to a UI Button's OnClick in the inspector, which only offers void methods. The properties let a caller grey out buttons.

Both methods go through one private helper, `StepToPage(int targetPage)`. It bounds-checks the target against `CurrentSnapshotList.Count` and plays the same click and pip-change event that a drag rewind plays. It then applies the same reference-comparison reset as `RevertToHistoricalState`, and finally calls `snap.GoToScreen(targetPage)` so the strip follows.

I bound by `CurrentSnapshotList.Count` rather than `snap._screens`. The list is what gets indexed, and `BringMeBackToTheLastSafeState` already assumes the two share order and count.

The main trap is re-entrancy. `GoToScreen` most likely raises the scroll snap's page-change event, and that event is probably wired to `RevertToHistoricalState`. If an earlier drag has left `FullDragLifecycleHack` true, that handler would play the click and fire the pip event a second time. The reference comparison would stop a second board reset, but not the duplicate sound and event.

I considered two ways around this. One is to make `RevertToHistoricalState` skip the sound when the snapshot is unchanged. That would alter what drags do today, because a drag that lands on the same page currently still clicks. The other is a private `isSteppingThroughHistory` flag, set around the `GoToScreen` call, which `RevertToHistoricalState` checks before anything else. I take the flag because it leaves drag behaviour untouched.

The flag is cleared in a `finally` so that an exception inside the scroll snap cannot leave rewinds disabled for good.

The order inside the helper matters. I set `currentSnapshot` and reset the board before calling `GoToScreen`. If the page-change handler runs anyway, it sees either the flag or an already-matching snapshot, and the board is never reset twice.

I also assume `GoToScreen` updates `CurrentPage` right away rather than after the lerp ends, which is probably how the scroll snap base works. If so, pressing undo twice quickly steps back two pages, not the same page twice. This still has to be checked. If it turns out false, the properties would need their own index.

For the keyboard, `Update` gets a small body. It returns when `EnableKeyboardStepping` is false or `snap` is still null. The null case matters because `Init` is called by the puzzle controller, and `Update` can run before that. Otherwise `Input.GetKeyDown(UndoKey)` calls `Undo` and `Input.GetKeyDown(RedoKey)` calls `Redo`.

The keys are public `KeyCode` fields defaulting to Z and Y, so a scene can remap or disable them without code changes. Only `UnityEngine` is needed, and it is already imported.

`CanUndo` is true when `snap.CurrentPage > 0` and the page is inside the list. `CanRedo` is true when `snap.CurrentPage + 1 < CurrentSnapshotList.Count`. Both return false while `snap` is null.

Example one: three pips with the snap on page 2. Today, pressing Z does nothing. With the new lines, `Undo` targets page 1. It plays the click, fires `FirePipChange`, resets the board to the page-1 snapshot, and moves the strip to page 1. If the player then makes a move, `AddNewState` sees `CurrentPage + 1 == 2`, not 3, so it takes the inbound branch. That keeps all three pips and stores the new state on the third pip, exactly as after a drag-back.

Example two: right after a `Reset` and the initial `AddNewState`, the list has one pip on page 0. `CanUndo` is false since the page is not above 0. `CanRedo` is false since 0 + 1 is not below 1. Both keys therefore do nothing. This matches the fact that the first pip is deliberately kept invisible until a second state arrives.

Edge cases: redo at the frontier is a no-op, so it cannot step past the last pip. `StepToPage` rechecks bounds even though `Undo`/`Redo` already checked `CanUndo`/`CanRedo`, because it is the single place that indexes the list.

Existing callers are unaffected. The puzzle controller still calls `Init`, `AddNewState`, `BringMeBackToTheLastSafeState` and `Reset` as before. None of their signatures or results change. The drag path only gains the early return while the flag is set, and the flag is never set outside the helper.

A test should cover four things. Undo from the last of three pips restores the middle snapshot and moves the page to 1. Undo at page 0 and redo at the last page change nothing and play no sound. A new move after an undo truncates the list to the undone page plus the new state. While stepping with `FullDragLifecycleHack` true, the click plays only once.

@@ -32,8 +32,54 @@
 	// created this reset.
 	private int TotalStatesAddedThisReset = 0;
 
+	// Keyboard shortcuts for stepping through the history one
+	// pip at a time, without having to drag the scroll snap.
+	public bool EnableKeyboardStepping = true;
+	public KeyCode UndoKey = KeyCode.Z;
+	public KeyCode RedoKey = KeyCode.Y;
+
+	// Set while we move the scroll snap ourselves, so the page
+	// change event it raises does not rewind a second time.
+	private bool isSteppingThroughHistory = false;
+
+	// True when there is an older pip to the left of the current one.
+	public bool CanUndo
+	{
+		get
+		{
+			return snap != null
+			       && snap.CurrentPage > 0
+			       && snap.CurrentPage < CurrentSnapshotList.Count;
+		}
+	}
+
+	// True when there is a newer pip to the right of the current one.
+	public bool CanRedo
+	{
+		get
+		{
+			return snap != null
+			       && snap.CurrentPage >= 0
+			       && snap.CurrentPage + 1 < CurrentSnapshotList.Count;
+		}
+	}
+
 	private void Update()
 	{
+		// Init has not run yet, or shortcuts are switched off.
+		if (!EnableKeyboardStepping || snap == null)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(UndoKey))
+		{
+			Undo();
+		}
+		else if (Input.GetKeyDown(RedoKey))
+		{
+			Redo();
+		}
 	}
 
 	public void Init()
@@ -72,6 +118,13 @@
 	// changed.
 	public void RevertToHistoricalState(int newPage, ScrollSnapBase Caller)
 	{
+		// Undo/Redo already restored the board for this page
+		// before moving the scroll snap.
+		if (isSteppingThroughHistory)
+		{
+			return;
+		}
+
 		// Only rewind once a full drag has happened
 		if (!snap.FullDragLifecycleHack)
 		{
@@ -206,6 +259,63 @@
 		
 	}
 
+	// Steps one pip back in the history, the same as dragging
+	// the scroll snap one page to the left.
+	public void Undo()
+	{
+		if (!CanUndo)
+		{
+			return;
+		}
+
+		StepToPage(snap.CurrentPage - 1);
+	}
+
+	// Steps one pip forward again, back towards the newest move.
+	public void Redo()
+	{
+		if (!CanRedo)
+		{
+			return;
+		}
+
+		StepToPage(snap.CurrentPage + 1);
+	}
+
+	// Restores the board to the given page and moves the scroll
+	// snap along with it. A new move made afterwards goes through
+	// the inbound branch of AddNewState and drops the pips ahead.
+	private void StepToPage(int targetPage)
+	{
+		if (targetPage < 0 || targetPage >= CurrentSnapshotList.Count)
+		{
+			return;
+		}
+
+		// Same feedback as a dragged rewind.
+		AlchemistJukebox.Get().PlayRewinderClick();
+		EventPublisher.Get().FirePipChange();
+
+		var newSnapshot = CurrentSnapshotList[targetPage].TheSnapshot;
+		if (newSnapshot != currentSnapshot)
+		{
+			currentSnapshot = newSnapshot;
+			controller.ResetToSnapshot(newSnapshot);
+		}
+
+		// Move the pips; the page change this raises is ignored
+		// by RevertToHistoricalState while the flag is set.
+		isSteppingThroughHistory = true;
+		try
+		{
+			snap.GoToScreen(targetPage);
+		}
+		finally
+		{
+			isSteppingThroughHistory = false;
+		}
+	}
+
 	public static AlchemistSnapshotController Get()
 	{
 		if (instance == null)
